The text shown for a top-up record goes wrong when its raw fields are untidy. A failed top-up with no error message ends in a dangling dash. A lower-case status gets the remark but not its colour. The amount label is blank when the denomination type is empty, even though the amount is known. Extra spaces around the date and time give a blank date or a padded time, and a value with no time part shows the date twice. Each should display sensibly, because receipts and the detail page rely on it. Well-formed records must read as they do today.

The record class takes raw fields and derives display text from them, and each derived property makes its own assumptions about how clean those fields are. The assumptions do not match one another, and several fail without any sign: nothing crashes, the user just sees a blank, a stray dash or the wrong background. I treat this as one problem, namely that derived text must stay sensible when a raw field is blank, oddly spaced or in the other letter case.

I start with the status. The remark compares Status with "F" through string.Compare with the ignore-case argument, so "f" counts as failed there. Color uses == against upper-case letters, so the same "f" matches none of its three tests and misses the failure colour. One record therefore reads as failed in its text and not in its background. Since the remark already commits to ignoring case, I bring Color into line with it instead of making the remark stricter, which would take away an error message that is shown today.

The comparison belongs in one place. I add a small private method, IsStatus, which wraps the very string.Compare call the remark uses, and both properties go through it. With Status "f", Color gives "#FFDDDD"; with "p" or "d" it gives "#FFE8A0"; with "S" it still gives "#DDFFDD". A null Status matches none of the codes, just as it matches none under ==, so that case does not move.

Next comes the remark itself. Today a failed record always gets " - " and the error message, whatever the message holds. If ErrorMessage is empty and the description reads "Failed", the result is "Failed - ", which looks as though something has been cut off. The remark should be joined only when there is something to join, and HasError already answers that question, so I reuse it in the condition instead of writing a second test for blankness.

That reuse has a consequence. HasError calls ErrorMessage.Trim(), which throws on null, whereas joining null to a string is harmless. If I only added HasError to the condition, a failed record with a null message would go from a dangling dash to an exception. So HasError has to cope with null as well, and string.IsNullOrWhiteSpace does that while giving the same answer as the trimmed length for every non-null message. The message is still joined exactly as it arrives, without trimming, so a real error reads the same as before.

The amount label has two gaps. When DenomName merely repeats the RM amount, the code switches to DenomType without checking that DenomType says anything. Take a DenomName of "RM10", an AmountInRM of "RM 10" and an empty DenomType: the two match once spaces are removed, amountWithDetail becomes the empty string, and the label is blank. The switch exists to show something more informative than the bare amount, so it makes no sense when the alternative is empty.

The second gap is when both denomination fields are blank. The present code falls to the last return and hands back the blank DenomType, although the record carries an amount. I handle a blank type first: if the name has text I return the name, and if it does not I return AmountInRM. The "RM10" record then shows "RM10", and a record with neither field shows "RM 10". When DenomType has text the old rules hold: a name that repeats the amount, or a blank name, gives the type, and any other name is returned as it is.

I considered always falling back to AmountInRM when the type is blank, which would drop a branch. That would discard a DenomName carrying real wording, such as a plan name, which today is returned untouched. The order I chose loses no wording. The receipt code looks for "FLEXI" in this label, and that check is safe: the new results appear only where the label was blank, and they hold either a name that repeats the RM amount or the amount itself.

The date and time pair is the last part. Date takes everything before the first space, so for " 10/05/2020 14:32" with a leading space it returns an empty string, while TimeOnly returns "10/05/2020 14:32" in full. With two spaces between the parts, Date is right but TimeOnly comes back as " 14:32". The date part also serves as the group heading for records, so an empty one puts such a record under a blank heading.

A value with no space at all shows the other weakness. For "10/05/2020", Date asks Substring for a length of -1, relies on the exception being swallowed, and returns the whole value. TimeOnly gets Substring(0) and returns the whole value too. The receipt prints Date and TimeOnly on separate lines, so it would give the date again as the time. Date already claims such a value, so the consistent answer is that the time part is empty. This is a deliberate change to what TimeOnly returns.

Both properties should rest on a single split, since the faults come from each of them slicing the raw string separately. A private SplitTime trims the value, finds the first space and fills both parts. For " 10/05/2020 14:32" it yields "10/05/2020" and "14:32"; for "10/05/2020" it yields that date and an empty time. The try and catch blocks go, because with the index checked first no Substring call can go out of range. Swallowing every exception only served to hide the missing space or a null Time.

Using DateTime.Parse would be the heavier alternative, and I reject it. The class would have to know the format and culture of the value, and the displayed text could change for records that are fine now. Splitting keeps the original characters. I still cut only at the first space, so "10/05/2020 3:15 PM" keeps "3:15 PM" as its time. A null Time, which both properties now hand back as null, becomes empty text in both, which is kinder to anything that displays it.

One thing I leave alone is the description that the remark begins with. It is probably looked up from Status elsewhere, and whether that lookup accepts a lower-case code still has to be checked. Altering the value handed to it is a separate decision. The comment at the top of the class does need to move with the code, because it says the amount label comes from the denomination fields only, and that stops being the whole truth.

Tests should pin the untidy inputs next to the clean ones. For status, "F" and "f" must give the same colour, and a failed record with a null, empty or whitespace message must give no dash, while a real message is still joined. For the amount, I want the four combinations of blank and filled name and type, plus a name that repeats the amount with the type filled. For time, the cases are a normal value, a leading space, a double space, no space, an AM/PM suffix and an empty string.

@@ -1,8 +1,8 @@
 /*
  * Holds one top-up history record and turns its raw fields into display text: the date and time
  * are split out of Time, the colour and status text come from Status, and the amount label comes
- * from the denomination fields. Heading groups records by the date part, and search matches on
- * Number.
+ * from the denomination fields, or from Amount when both of them are blank. Heading groups
+ * records by the date part, and search matches on Number.
  */
 using System.ComponentModel;
 
@@ -43,7 +43,8 @@
 		{
 			get
 			{
-				return ErrorMessage.Trim().Length > 0;
+				// ErrorMessage may be null when the record carries no error.
+				return !string.IsNullOrWhiteSpace(ErrorMessage);
 			}
 		}
 
@@ -51,17 +52,11 @@
 		{
 			get
 			{
-				try
-				{
-					// Returns the text before the first space. If there is no space, IndexOf gives
-					// -1, Substring throws, and the whole Time is returned instead.
-					return Time.Substring(0, Time.IndexOf(' '));
-				}
-				catch 
-				{
-				}
+				string datePart;
+				string timePart;
+				SplitTime(out datePart, out timePart);
 
-				return Time;
+				return datePart;
 			}
 		}
 
@@ -69,11 +64,11 @@
 		{
 			get
 			{
-				if (Status == "S")
+				if (IsStatus("S"))
 					return "#DDFFDD";
-				if (Status == "P" || Status == "D")
+				if (IsStatus("P") || IsStatus("D"))
 					return "#FFE8A0";
-				if (Status == "F")
+				if (IsStatus("F"))
 					return "#FFDDDD";
 
 				return "White";
@@ -84,15 +79,22 @@
 		{
 			get
 			{
-				string amountWithDetail = DenomName;
+				bool hasDenomName = !string.IsNullOrWhiteSpace(DenomName);
+
+				// Without a DenomType the name is the best wording there is, even when it only
+				// repeats the amount. With neither, the amount itself is the label.
+				if (string.IsNullOrWhiteSpace(DenomType))
+				{
+					if (hasDenomName)
+						return DenomName;
+
+					return AmountInRM;
+				}
 
 				// When the denomination name only repeats the formatted RM amount, ignoring spaces
 				// and case, DenomType is shown instead.
-				if (string.Compare(DenomName.Replace(" ", ""), AmountInRM.Replace(" ", ""), true) == 0)
-					amountWithDetail = DenomType;
-
-				if (DenomName.Trim().Length > 0)
-					return amountWithDetail;
+				if (hasDenomName && string.Compare(DenomName.Replace(" ", ""), AmountInRM.Replace(" ", ""), true) != 0)
+					return DenomName;
 				
 				return DenomType;
 			}
@@ -121,8 +123,8 @@
 				string result = StatusDescription;
 
 				// Only the "F" status, matched case-insensitively, gets the error message
-				// appended.
-				if (string.Compare(Status, "F", true) == 0)
+				// appended, and only when there is a message to show.
+				if (IsStatus("F") && HasError)
 					result += " - " + ErrorMessage;
 
 				return result;
@@ -133,18 +135,37 @@
 		{
 			get
 			{
-				try
-				{
-					// If there is no space, IndexOf gives -1, so Substring(0) returns the whole
-					// Time without throwing.
-					return Time.Substring(Time.IndexOf(' ') + 1);
-				}
-				catch 
-				{
-				}
+				string datePart;
+				string timePart;
+				SplitTime(out datePart, out timePart);
 
-				return Time;
+				return timePart;
 			}
+		}
+
+		// Compares Status with a code, ignoring case, so that the colour and the remark always
+		// agree. A null Status matches no code.
+		private bool IsStatus(string code)
+		{
+			return string.Compare(Status, code, true) == 0;
+		}
+
+		// Splits Time at its first space, ignoring extra spaces around either part. A value
+		// without a space is taken as a date with no time.
+		private void SplitTime(out string datePart, out string timePart)
+		{
+			string text = (Time ?? "").Trim();
+			int separator = text.IndexOf(' ');
+
+			if (separator < 0)
+			{
+				datePart = text;
+				timePart = "";
+				return;
+			}
+
+			datePart = text.Substring(0, separator);
+			timePart = text.Substring(separator + 1).TrimStart();
 		}
 
 		public void PropertyChange()
